The scene helper that sets serialized fields only finds private fields declared directly on the target's own class. A field declared on a base component, or a public serialized field, is not found. A misspelled name fails with a bare null reference error that does not say which field or type was meant. Tests also have no matching way to read such a field back after the scene or the code under test has changed it. The helper should reach the same fields the scene file can, report a missing field by name, and offer a read-back counterpart.

Today `Set` does one reflection lookup: `target.GetType().GetField(field, Instance | NonPublic)`, and then calls `SetValue` on the result. That lookup has two gaps. First, private fields are only returned for the exact runtime type. A `[SerializeField] private` field declared on a shared base component is invisible, even though the scene file would happily serialize it. Second, public fields are excluded because `Public` is not in the flags, and Unity serializes those too. Whenever the lookup misses, `GetField` returns null and the chained `SetValue` throws a `NullReferenceException`. That error names neither the field nor the type, so a typo in a test looks like a broken scene.

The test code sets `startTunnel` on a spawner through this helper. Once a test wants to assert on a field rather than only set it, there is no counterpart. Each test would have to repeat the reflection call with its own flags, and likely with the same blind spots.

I want a single private lookup that both operations share. It walks from `target.GetType()` up through `BaseType` until it reaches null. At each level it asks for the field with `Instance | NonPublic | Public | DeclaredOnly`. `DeclaredOnly` is deliberate: the walk itself handles inheritance, so each step looks only at what that class declares. The first hit is therefore the most derived declaration, which matches how a shadowed field would behave. If the walk finishes without a match, the lookup throws `System.ArgumentException` with the runtime type name and the requested field name, and `nameof(field)` as the parameter name. `Set` becomes a thin call onto that lookup. A new generic `Get<T>` reads the value and casts it. I considered simply adding `Public` to the existing flags. That would fix public fields but still miss private base-class fields, which is the more likely case for components that share a base.

For existing callers nothing changes. `Set(spawner, "startTunnel", false)` is found on the spawner's own type at the first step of the walk and written exactly as before. A misspelling such as `"startTunel"` on the same spawner used to end in a `NullReferenceException` from `SetValue` on null. Now it ends in an `ArgumentException` whose message says the spawner's type has no instance field `'startTunel'`. That change of exception type is one difference a caller can notice. It only happens on a call that was already failing. A private field declared on a base class used to fail the same way and is now found and set.

A null `target` still fails at `target.GetType()`, just as before, so I leave that alone rather than add a guard this helper never had. Static fields stay out of reach because `Instance` remains in the flags. That fits, since the scene file never serializes statics. A wrong value type still produces the reflection `ArgumentException` from `SetValue`, which already names both types. `Get<T>` with a mismatched `T` throws an `InvalidCastException` from the cast, which is the honest outcome for a test that asked for the wrong type.

The new lookup uses `BindingFlags` and `FieldInfo`, so I add `using System.Reflection;` at the top of the file. The fully qualified spelling inside `Set` goes away with the rewrite. I keep `System.ArgumentException` qualified rather than importing all of `System`. This avoids any clash between `System.Object` and `UnityEngine.Object` in a Unity file and matches the qualified style the file already used. The summary comment on `Set` currently says "private field"; I reword it because that would no longer be accurate.

A test should pin three things. Setting a field and reading it back through `Get<bool>` returns the same value. A private serialized field declared on a base class of the component can be set and read. An unknown field name throws `ArgumentException`, not `NullReferenceException`, and the message contains the field name. A further case could set a public serialized field to confirm the added `Public` flag is honoured.

@@ -1,4 +1,5 @@
 // Helpers that lay out placeholder objects for the two scenes.
+using System.Reflection;
 using UnityEngine;
 
 public static class SceneKit
@@ -40,9 +41,13 @@
 
     public static ParticleSystem Particle(string name, Transform parent) => Obj(name, 0, 0, 0, parent).AddComponent<ParticleSystem>();
 
-    /// <summary>Sets a serialized private field, as the scene file does.</summary>
+    /// <summary>Sets a serialized field, as the scene file does. The field may be private or public and may be declared on a base class.</summary>
     public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target, field).SetValue(target, value);
+
+    /// <summary>Reads back a serialized field, looked up the same way as <see cref="Set"/>.</summary>
+    public static T Get<T>(object target, string field) =>
+        (T)FindField(target, field).GetValue(target);
 
     public static GameObject Sound(string name)
     {
@@ -61,4 +66,16 @@
         Text("Message text", 0, 0, 0, panel.transform, "");
         return box;
     }
+
+    /// <summary>Finds an instance field on the target's type or any of its base types, most derived first.</summary>
+    static FieldInfo FindField(object target, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, flags);
+            if (info != null) return info;
+        }
+        throw new System.ArgumentException($"{target.GetType().Name} has no instance field '{field}'", nameof(field));
+    }
 }
